The STUN client tests only ever meet a well-behaved server: every reply is a binding success response that echoes the request's transaction ID. Nothing checks that the client turns down a reply that does not answer its own request. That covers a stray packet with another transaction ID, or an error response that happens to carry an address. If the client took either, it would report a wrong public endpoint. Add cases where a server sends such replies, and check two things. With only that server, nothing is reported. With a good server listed next, the good server's answer wins.

The test responder's loop builds one reply shape only. It writes message type 0x0101 into the first two bytes and copies bytes 4–19 of the request into the reply. It then appends a single mapped-address attribute, either plain or XOR'd. The comment on that copy says the echo is there "so the client can match the reply to its request". No test exercises that matching. The three existing cases prove the client decodes both attribute kinds, returns null when a socket is silent, and moves to the next server after a timeout. None of them sends a reply the client ought to reject. A client that accepted any 32-byte packet containing a mapped address would pass all of them.

Two ways a reply can fail to answer the request are worth pinning. The first is a transaction ID that differs from the request's. This is what a late reply to an earlier request, or a spoofed packet, looks like. The second is a message type that is not a binding success. An error response is 0x0111, because the class bits differ from 0x0101. It must not be read as a success even if it carries an address attribute. Both come down to one question: does this packet answer my request? So I treat them as one option on the responder, not two unrelated flags.

I want a small public enum with three members. Valid is today's behaviour. WrongTransaction spoils the echoed ID. ErrorResponse writes 0x0111 as the message type. The responder constructor takes it as an optional parameter that defaults to Valid. That keeps `new StunResponder(xorMapped)` and `new StunResponder(xorMapped: true)` compiling and behaving exactly as before. The enum has to be public, not private. The theory methods are public and take it as a parameter, and a private nested type there would be an accessibility error.

A second boolean beside `xorMapped` is the obvious alternative, but it cannot express both bad-reply kinds without a third flag. It would also allow meaningless combinations. An enum keeps the choices mutually exclusive and lets InlineData name the case plainly.

Corrupting the transaction ID needs care, because of how the XOR decoding is built. Bytes 4–7 of the header are the magic cookie and bytes 8–19 the transaction ID. The XOR loop uses `response[4 + (i < 2 ? i : i - 2)]`, so for i from 0 to 5 it reads indices 4, 5, 4, 5, 6 and 7, which is only the cookie. If I flipped a cookie byte, the client might reject the packet for a bad cookie or decode a garbage address. The test would then pass for the wrong reason. So I flip byte 19, the last transaction-ID byte, with `^= 0xFF`, and I do it right after the copy. Take a request whose byte 19 is 0x3C. The reply now carries 0xC3 there, while the cookie and the XOR'd port and address stay exactly as a valid reply would have them. The only difference between this reply and a good one is the ID mismatch. The echo comment gets a clause saying the wrong-transaction reply deliberately breaks that match, so it stays true.

The error-response case changes only the first write. Under the present line every reply starts 0x01 0x01. With ErrorResponse selected it starts 0x01 0x11. The length field of 12 and the attribute stay the same, so the packet still parses as a well-formed STUN message with a usable address. Only its class says it is not an answer to a binding request.

The first new test is a theory over WrongTransaction and ErrorResponse. It gives the client a single such server and expects a null result. A null alone could also mean the request never reached the responder, and that is the silent-server case already covered. So the test also asserts that `server.LastSender` is set. The responder sets it as soon as it receives a request, before it sends anything, and the client waits the full 300 ms before giving up. By the time `DiscoverAsync` returns, the responder has long since received the request and replied. A null result therefore means the client saw the reply and turned it down.

The second new test is the companion of the existing timeout fallback. A rejecting responder is listed first and a valid one second, and the expected result is the valid responder's `LastSender`. This pins that a bad reply does not end discovery or poison the result. The client should go on to the next server, whether it stops waiting as soon as it rejects the reply or only after its per-server timeout. Either way this test stays correct, because the outcome is the second server's view of the client. I keep the `Assert.NotNull` before the `Assert.Equal`, as the first existing theory does. That way a null result fails with a clear message rather than a comparison against a possibly-null sender.

These tests state what the client should do, not what I have confirmed it does. The echo comment suggests the client probably compares transaction IDs already. Whether it checks the message class still has to be checked when the tests run. If it does not, the ErrorResponse rows will fail, and that is the point of adding them.

Edge cases on the responder side are few. Each responder has its own socket on an ephemeral loopback port, so the rejecting and the valid responder never interfere. Both loops end when `Dispose` closes the socket, which the existing comment already covers. The new parameter is captured by the task's lambda in the same way `xorMapped` is. The shared `BuildContainer` helper, which other WireGuard tests also use to build their container, is untouched.

The class summary on the responder currently says it answers "with the sender's address". That is still true for every mode, since even the bad replies carry the address. But it no longer says everything, so I extend it to mention replies the client must not accept. Nothing else in the file describes the reply shape in a way these options make false.

@@ -53,6 +53,22 @@
         Assert.Null(mapped);
     }
 
+    [Theory]
+    [InlineData(ResponderReply.WrongTransaction)]
+    [InlineData(ResponderReply.ErrorResponse)]
+    public async Task DiscoverAsync_IgnoresRepliesThatDoNotAnswerItsRequest(ResponderReply reply)
+    {
+        using var server = new StunResponder(xorMapped: true, reply: reply);
+
+        var mapped = await new StunClient(NullLogger<StunClient>.Instance)
+            .DiscoverAsync([("127.0.0.1", server.Port)], Timeout);
+
+        // The responder received the request and replied, so a null result means the client
+        // turned the reply down rather than never hearing it.
+        Assert.NotNull(server.LastSender);
+        Assert.Null(mapped);
+    }
+
     [Fact]
     public async Task DiscoverAsync_AsksTheNextServerAfterOneTimesOut()
     {
@@ -65,12 +81,30 @@
         Assert.Equal(server.LastSender, mapped);
     }
 
-    /// <summary>Answers binding requests on 127.0.0.1 with the sender's address.</summary>
+    [Theory]
+    [InlineData(ResponderReply.WrongTransaction)]
+    [InlineData(ResponderReply.ErrorResponse)]
+    public async Task DiscoverAsync_AsksTheNextServerAfterARejectedReply(ResponderReply reply)
+    {
+        using var rejected = new StunResponder(xorMapped: true, reply: reply);
+        using var server = new StunResponder(xorMapped: true);
+
+        var mapped = await new StunClient(NullLogger<StunClient>.Instance).DiscoverAsync(
+            [("127.0.0.1", rejected.Port), ("127.0.0.1", server.Port)], Timeout);
+
+        Assert.NotNull(mapped);
+        Assert.Equal(server.LastSender, mapped);
+    }
+
+    /// <summary>
+    /// Answers binding requests on 127.0.0.1 with the sender's address, either in a proper
+    /// binding success or, when asked, in a reply the client must not accept.
+    /// </summary>
     private sealed class StunResponder : IDisposable
     {
         private readonly UdpClient _udp = new(new IPEndPoint(IPAddress.Loopback, 0));
 
-        public StunResponder(bool xorMapped)
+        public StunResponder(bool xorMapped, ResponderReply reply = ResponderReply.Valid)
         {
             // The loop ends when Dispose closes the socket and ReceiveAsync throws; the task's
             // fault is never observed.
@@ -82,13 +116,19 @@
                     LastSender = request.RemoteEndPoint;
                     // A 20-byte header followed by one 12-byte attribute.
                     var response = new byte[32];
-                    BinaryPrimitives.WriteUInt16BigEndian(response, 0x0101);
+                    // 0x0101 is a binding success; 0x0111 is a binding error response, which must not
+                    // be taken as an answer whatever attributes it carries.
+                    BinaryPrimitives.WriteUInt16BigEndian(response, (ushort)(reply == ResponderReply.ErrorResponse ? 0x0111 : 0x0101));
                     // The length field counts only the attributes after the header: 4 bytes of
                     // attribute header plus 8 of value.
                     BinaryPrimitives.WriteUInt16BigEndian(response.AsSpan(2), 12);
                     // Bytes 4–19 of the request are echoed so the client can match the reply to
-                    // its request.
+                    // its request; a WrongTransaction reply deliberately breaks that match.
                     request.Buffer.AsSpan(4, 16).CopyTo(response.AsSpan(4));
+                    // Bytes 4–7 are the magic cookie and 8–19 the transaction ID. Flipping the last ID
+                    // byte leaves the cookie, and so the XOR decoding below, intact.
+                    if (reply == ResponderReply.WrongTransaction)
+                        response[19] ^= 0xFF;
                     BinaryPrimitives.WriteUInt16BigEndian(response.AsSpan(20), (ushort)(xorMapped ? 0x0020 : 0x0001));
                     // 8 bytes of value: a reserved byte, the family, a 2-byte port and a 4-byte
                     // IPv4 address.
@@ -111,4 +151,17 @@
 
         public void Dispose() => _udp.Dispose();
     }
+
+    /// <summary>How the test responder answers a binding request.</summary>
+    public enum ResponderReply
+    {
+        /// <summary>A binding success response echoing the request's transaction ID.</summary>
+        Valid,
+
+        /// <summary>A binding success response whose transaction ID differs from the request's.</summary>
+        WrongTransaction,
+
+        /// <summary>A binding error response that still carries a mapped address.</summary>
+        ErrorResponse,
+    }
 }
